Every exception that reaches HandleException is written to the error log, so a derived handler that relies on the base handling cannot keep expected failures out of it. Let derived handlers decide per exception by overriding ShouldLog, with everything still logged by default.

HandleException does exactly one thing: it passes context.Exception to logger.WriteError, with no condition. That suits the plain handler, but the class is also a base. WebServiceResponseExceptionHandler overrides HandleException and calls base.HandleException(context), so it gets the error entry whether or not the exception is one it expects. Its only way out today is to skip the base call, and then any condition has to be written around that call in each derived class.

ShouldHandle is the nearest existing hook, but it answers a different question. It says whether the exception should be handled at all, and its default is tied to CatchBlock.IsTopLevel. Returning false there to quieten the log would probably also cost the derived class its chance to build a response. I therefore want a second question of the same shape: a public virtual method that takes the same context, is named ShouldLog and is consulted only around the WriteError call. A list of ignored exception types passed to the constructor would be more rigid, since it could not look at the request or at the exception's contents, and it would touch how the handler is constructed.

The default has to be true, so that existing handlers keep logging as they do. With the present code a FormatException and an InvalidOperationException each produce one WriteError call. With the default hook that is still so. If a derived class returns false for FormatException, that one produces no call, the InvalidOperationException still produces one, and in both cases control returns normally to whatever follows base.HandleException in the override.

The summary on HandleException promises trace messages unconditionally, so it needs to mention the condition. Tests should pin down that the base class logs any exception once, that an override returning false leaves the logger untouched, and that the context given to ShouldLog is the one HandleException received. It is also worth checking that no derived handler already declares a method called ShouldLog, though that is unlikely.

@@ -53,12 +53,15 @@
         }
 
         /// <summary>
-        /// Handle the exception by writing trace messages.
+        /// Handle the exception by writing trace messages, unless <see cref="ShouldLog"/> declines it.
         /// </summary>
         /// <param name="context">The exception handler context.</param>
         public virtual void HandleException(ExceptionHandlerContext context)
         {
-            this.logger.WriteError(context.Exception);
+            if (this.ShouldLog(context))
+            {
+                this.logger.WriteError(context.Exception);
+            }
         }
 
         /// <summary>
@@ -70,5 +73,16 @@
         {
             return context.ExceptionContext.CatchBlock.IsTopLevel;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a handled exception should be written to the error log.
+        /// Override this to keep expected exceptions out of the log while still handling them.
+        /// </summary>
+        /// <param name="context">The exception handler context.</param>
+        /// <returns>True by default, so that every handled exception is logged.</returns>
+        public virtual bool ShouldLog(ExceptionHandlerContext context)
+        {
+            return true;
+        }
     }
 }
